A push handle is not sent again when it was already registered within the last day, but that rule goes wrong when the recorded registration time lies ahead of the device clock. If the clock ran fast at registration and is corrected later, the unchanged handle is held back until a full day after the wrong date, which can be weeks. The device then skips its daily renewal for all that time. A recorded time in the future should not count as recent, so the handle is sent on the next call. Everything else about the daily limit should stay as it is.

The decision to skip a registration rests on one condition in RegisterCurrentUser. It returns early when LastRegisteredPnsHandle equals the incoming handle and LastNotificationRegistration plus one day is later than DateTime.Now. The comment above it explains the intent: the same handle is not repeated within 24 local hours, and a different handle always goes out.

The condition only has an upper bound. It asks whether the moment of expiry is still ahead, and takes a yes to mean that the registration is recent. That holds only if the recorded time is not later than the present. The recorded time presumably comes from the device clock, and a phone's clock can be set by hand, can be corrected by the network, and shows a different local time after travel. Once it moves back past the recorded time, the expiry is more than a day away and the condition stays true for the whole gap plus one day.

Suppose the handle is unchanged, the recorded time is 20 March 12:00, and the corrected clock now reads 10 March 12:00. Today the sum is 21 March 12:00, which is later than now, so the call returns without sending, and it keeps doing so for eleven days. Under the new rule the recorded time is compared with now first. 20 March is later than 10 March, so the handle needs registration and the call proceeds. With an ordinary value nothing changes: a registration yesterday at 09:00 is not ahead of today 08:00, its expiry at 09:00 has not been reached, and the call is skipped as before. At 10:00 it is sent.

I considered squeezing a third comparison into the existing condition. It would work, but that line would then hold a handle check and two time checks in a negative form, where it is easy to get one the wrong way round. A small private method, NeedsRegistration, that answers the positive question reads better: different handle, yes; time ahead of the clock, yes; otherwise, only once the day has passed. The explanation of the 24-hour rule moves there with it, and the length of the window gets a name next to the fields. The method takes the current time as an argument, so both time comparisons use the same reading and cannot disagree because the clock ticked in between.

Switching the comparison to UTC is the other obvious idea. It would take care of time zone moves, but not of a clock that was plainly wrong, which is the worse case because the gap has no natural limit. It would also alter the documented meaning of 24 local hours, and possibly how stored values have to be read. I leave the local comparison alone and treat any time ahead of now as carrying no information about the age of the registration.

The cost of that choice is an occasional extra request. Flying west can put a recent local time a few hours ahead, and then the same handle is sent once more. That is a repeated PUT for an installation id with the same handle, so it should be harmless. It settles itself as long as UpdatePnsHandle stores the current local time along with the handle, which is probably what it does but is worth checking. If it stored UTC instead, a device west of Greenwich would repeat the request on every call until local time caught up.

The boundaries need care because the condition is turned around. Today the call is skipped while the expiry is strictly later than now, so the opposite is an expiry earlier than or equal to now. At exactly one day the handle is sent, both before and after. A recorded time equal to now is not ahead of it, so it still counts as recent and is skipped. The handle is still compared first, so a changed handle is sent whatever the recorded time says.

RegisterUser keeps its behaviour. Its closing comment says that a failed PUT leaves the old handle, so the next call sends again. For a repeat of the same handle it is really the untouched registration time that makes this true, and the same goes for a time ahead of the clock, so I want the comment to mention it. The summary at the top also needs the exception, since it currently says without qualification that a handle registered within the last day is skipped. The service is registered in the container under its interface, and a private method leaves that contract alone.

Tests should pin the decision through RegisterCurrentUser with an unchanged handle and look for the PUT. A recorded time ten days ahead must send, one an hour ago must not, and one two days ago must send. A changed handle with a recorded time an hour ago must send as well. Since the method reads DateTime.Now, the tests should use offsets from the present with generous margins and leave the exact one-day boundary to reading the code.

@@ -1,8 +1,9 @@
 /*
  * Registers the device's push-notification handle with the school server for the active account.
  * RegisterCurrentUser skips missing or logged-out accounts, blank handles, and a handle already
- * registered within the last day. Otherwise it makes sure the access token is valid and calls
- * RegisterUser. RegisterUser sends a device-installation PUT and, once that succeeds, records the
+ * registered within the last day, unless that registration is dated ahead of the device clock.
+ * In every other case it makes sure the access token is valid and calls RegisterUser.
+ * RegisterUser sends a device-installation PUT and, once that succeeds, records the
  * handle on the account.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class RemoteNotificationRegistrationService : IRemoteNotificationRegistrationService
     {
+        // An unchanged handle is not sent again for this many days after its last registration.
+        private const int RecentRegistrationDays = 1;
+
         private readonly IUserAccountsProvider userAccountsProvider;
         private readonly IUserAccountsCache userAccountsCache;
         private readonly IRequestProvider requestProvider;
@@ -40,10 +44,9 @@
                 return;
             }
 
-            // The same handle is not sent again within 24 local hours of the last registration,
-            // while a different handle is always sent. A registration yesterday at 09:00 is
-            // skipped today at 08:00 and repeated at 10:00.
-            if (account.LastRegisteredPnsHandle == pnsHandle && account.LastNotificationRegistration.AddDays(1) > DateTime.Now)
+            // Nothing is sent while the last registration of this handle still counts as recent.
+            // The clock is read once, so the whole decision is made for the same moment.
+            if (!NeedsRegistration(account, pnsHandle, DateTime.Now))
             {
                 return;
             }
@@ -52,6 +55,31 @@
             // refreshed token is the one that gets sent.
             await userAccountsCache.EnsureValidToken(account);
             await RegisterUser(account, pnsHandle, account.SchoolHost, account.IAMAccessToken);
+        }
+
+        // Decides whether the handle has to be sent for the account at the given local time.
+        // The same handle is not sent again within 24 local hours of the last registration,
+        // while a different handle is always sent. A registration yesterday at 09:00 is
+        // skipped today at 08:00 and repeated at 10:00.
+        private static bool NeedsRegistration(UserAccount account, string pnsHandle, DateTime now)
+        {
+            if (account.LastRegisteredPnsHandle != pnsHandle)
+            {
+                return true;
+            }
+
+            // A registration cannot have happened later than now. A time ahead of the clock means
+            // that the clock or the time zone was set back since, so the real age is unknown.
+            // Sending once more is preferred to waiting until the clock has caught up, which
+            // could take as long as the clock was wrong.
+            var lastRegistration = account.LastNotificationRegistration;
+            if (lastRegistration > now)
+            {
+                return true;
+            }
+
+            // Once the full period has passed, the registration is due again.
+            return lastRegistration.AddDays(RecentRegistrationDays) <= now;
         }
 
         public async Task RegisterUser(UserAccount userAccount, string pnsHandle, string host, string iamtoken)
@@ -77,7 +105,8 @@
             // wrapped in a delegate that returns the given string.
             await requestProvider.PutAsync<HttpResponseMessage>(host, EndPoints.PutRegisterAzureSubscription(installationId), () => iamtoken, installation);
             // The handle is recorded only after the PUT returns without throwing, so a failed
-            // request leaves the old handle and the next call sends again.
+            // request leaves the old handle and registration time untouched. The next call then
+            // sends again, also when that time lies ahead of the device clock.
             userAccountsProvider.UpdatePnsHandle(userAccount, pnsHandle);
         }
     }
